Pressing F1 on the segment selector can crash in a 64-bit process instead of opening the help page. The handler converts the control's window handle to the 32-bit integer the help access takes using a checked conversion. In a 64-bit process that conversion throws whenever the handle value is above the signed 32-bit range, and the exception escapes from a UI event. The help page should open reliably in both 32-bit and 64-bit processes. The help context and the window passed to the help access should stay exactly as they are today.

When help is requested, the control forwards the fixed help context id 53506 and its own window handle to `ViewController.Instance.Adapter.HelpAccess.DisplayHelp`. The handle is turned into an `int` with `this.Handle.ToInt32()`. The help access evidently wants a 32-bit value. The question is how the `IntPtr` gets narrowed to that value.

`IntPtr.ToInt32` is not a plain truncation. In a 32-bit process the pointer already is 32 bits, so it cannot fail. In a 64-bit process it performs a checked conversion from the underlying 64-bit value and throws an `OverflowException` when that value does not fit a signed 32-bit integer. A window handle is an opaque value. Nothing guarantees that it stays at or below `Int32.MaxValue` when it is handed out zero-extended. Such a handle makes the F1 handler throw. The exception is raised inside an event handler on the UI thread, so the user gets an unhandled-exception dialog or a terminated application instead of a help page. That is a real defect in the present lines, and the dependence on the handle value makes it intermittent.

The fix rests on how window handles behave: only their lower 32 bits carry meaning, and they can be narrowed safely by truncation. So the right conversion takes the full 64-bit value and cuts it down without an overflow check. I go through `ToInt64()` and then an `unchecked` cast to `int`. `ToInt64()` never throws on either bitness. In a 32-bit process it sign-extends the 32-bit pointer, and truncating that back gives exactly the original bits. In a 64-bit process the truncation keeps the lower 32 bits, which is what matters for a window handle.

I considered keeping `ToInt32()` and catching the `OverflowException`, but that would mean either showing no help or inventing a fallback value. Both are worse than the correct truncation. I also considered passing a different window, such as the containing form, to sidestep the question. That would change which window the help access gets and is not what this task asks for. The handle stays this control's own `Handle`. Only the conversion changes.

I put the conversion in a small private method rather than inlining the cast in the `DisplayHelp` call. A bare `unchecked((int)this.Handle.ToInt64())` looks like noise, and a later reader might "simplify" it back to `ToInt32()`. With a named method and a doc comment that says why the checked conversion is unsafe, the intent is recorded where it matters. The method sits at the end of the class next to the private helper `CreateNode`. The handler's inline comment mentions the narrowing and points to it. The file header comment describes what F1 does, so it gets a sentence about the 64-bit safe handle conversion, keeping that summary accurate.

Two example inputs show the difference. Take a 64-bit process and a handle whose 64-bit value is 0x00000000000A04B2. Today `ToInt32()` returns 656562. The new code returns `unchecked((int)656562L)`, also 656562, so nothing changes for ordinary handles. Now take 0x0000000080001234, which is 2147488308 as a 64-bit value. Today `ToInt32()` throws `OverflowException` and no help is shown. The new code returns -2147478988, which carries the same lower 32 bits 0x80001234 as a signed int, and `DisplayHelp(53506, -2147478988)` is called.

For a 32-bit process the results are identical before and after for every handle. `ToInt64()` of a pointer such as 0x80001234 yields -2147478988 through sign extension, and truncating gives -2147478988, the same as `ToInt32()` does today. Wherever `ToInt32()` succeeds, the new method returns the same number, so the help access sees no new values apart from the cases that used to throw.

Nothing else in the control needs to change. The constructor still subscribes the handler. `FillToolBox` and `CreateNode` are untouched. The context id 53506 stays. Callers construct the control and set `Dock` and `Width` as before. The public surface of `SegmentSelector` is unchanged because the new method is private. Accessing `this.Handle` in the handler still creates the handle if it does not exist yet, as it does today. By the time F1 reaches a visible control it will almost certainly exist already.

A test should pin down the conversion rather than the help display. It should check that a handle value above `Int32.MaxValue` in a 64-bit process yields the truncated 32-bit value instead of throwing, and that small handle values pass through unchanged. Forcing a specific window handle is awkward, so the test probably goes through the same `unchecked` narrowing of an `IntPtr` built from a chosen 64-bit value. A manual check is also useful: press F1 on the selector in a 64-bit build and confirm that the help page opens for context 53506.

@@ -2,7 +2,9 @@
  * Hosts a tool box that lists signal and segment types as tree nodes the user can drag into the
  * signal editor. The constructor creates the tool box, docks it to fill the control and fills it;
  * FillToolBox builds two top-level groups: one for the two signal kinds and one for twelve segment
- * kinds. Pressing F1 on the control opens a help page through the view controller's adapter.
+ * kinds. Pressing F1 on the control opens a help page through the view controller's adapter; the
+ * control's window handle is narrowed to the 32-bit value the help access expects without an
+ * overflow check, so the call also works in a 64-bit process.
  */
 using System.Windows.Forms;
 using torneTec.Visualization.Layouter;
@@ -32,8 +34,8 @@
 
         void UserControl_HelpRequested(object sender, HelpEventArgs hlpevent) {
             // The help context id and this control's window handle are passed on to the help
-            // access.
-            ViewController.Instance.Adapter.HelpAccess.DisplayHelp(53506, this.Handle.ToInt32());
+            // access. The handle is narrowed without an overflow check, see GetHelpWindowHandle.
+            ViewController.Instance.Adapter.HelpAccess.DisplayHelp(53506, this.GetHelpWindowHandle());
         }
 
 
@@ -78,6 +80,18 @@
             actNode.SetIcon(ViewHelper.GetSegmentImage(actType));
         }
 
+        /// <summary>
+        /// Returns this control's window handle as the 32-bit value the help access takes.
+        /// IntPtr.ToInt32 performs a checked conversion in a 64-bit process and throws an
+        /// OverflowException for any handle value above Int32.MaxValue. Window handles only carry
+        /// meaningful information in their lower 32 bits, so the value is truncated explicitly
+        /// instead, which gives the same result as ToInt32 wherever ToInt32 succeeds.
+        /// </summary>
+        private int GetHelpWindowHandle() {
+            long handle = this.Handle.ToInt64();
+            return unchecked((int)handle);
+        }
+
 
     }
 }
